Saving a workbook to the database is harder to follow than it should be. The new-or-existing decision is set up with defaults and overwritten later, the chosen permission is kept as a number and converted again at each use, the stored group permissions are cleared in two separate branches, and the result messages are spelled out four times. A small adjustment there is easy to make in one branch and miss in another. Simplify the save routine so each decision and step is stated once, with the stored data, ownership rules and messages exactly as they are today.

The save routine works, but it says several things more than once. It starts with isNew set to true, permissionType set to 0, an empty name, an empty group list and a fresh SpreadsheetFile, then overwrites isNew and file when CurrentFile is not null, and overwrites the other three once the dialog is accepted. None of the starting values for permissionType, name and groups is ever used: they are only read inside the accepted-dialog block, after being assigned from importWindow. A reader still has to check that before trusting it.

The first thing I want is one statement of whether this is an insert or an update. isNew is exactly "CurrentFile is null", so I declare it that way and derive file from it: a new SpreadsheetFile when isNew is true, CurrentFile otherwise. The block that fills in the dialog for an existing record then tests isNew and reads from file, which is the same object as the current record. The small difference is that an update no longer constructs a SpreadsheetFile that is immediately discarded, which should not matter to anyone.

isNew has to be captured up front and not recomputed later. After a successful save the code assigns CurrentFile = file before it chooses the message, so asking "is CurrentFile null" at that point would report every insert as an update. Keeping the local avoids this, and it is the reason I do not replace isNew with direct checks of the property.

The dialog hands back the permission as something stored in an int, and every later use casts it to PermissionTypes: the ownership test, the assignment to file.PermissionType and the group test. I convert it once, where it is read from importWindow, and give the local the enum type. The name and the groups are declared at the same spot, so all three are read in the same order and at the same moment as before, and they exist only where they have meaning.

The group permissions are the part most likely to go wrong in future. Both branches begin by calling AssetsGroupsPermissionsProvider.Delete for the file id, and only the UserGroups branch goes on to save rows. Calling Delete once before the test gives the same sequence in both cases and makes the replace-not-merge rule that the comment describes visible in the code. Delete still runs only after provider.Save has returned true, and still comes before any row is saved.

The outcome messages form four calls that differ in their text ids. On success a new record uses 34805 and 34806, an existing one 34801 and 34802. On failure both share 34803 as the first text, and the second is 34807 for an insert and 34804 for an update. I select the ids with isNew inside a single call for each outcome. Success keeps the call without an image and failure keeps ViewMessageImage.Information, so I do not fold the two outcomes together. That would need an image argument for success, and I do not know which one the shorter overload implies.

I also considered splitting the routine into helpers, one for permissions and one for messages. Each would have a single caller and would need file, isNew or groups passed in, so it would move the code without making it shorter. Once the repetition is gone, the routine reads well enough in one piece. I keep the fully qualified RalnoRa.Utils.Localization.Language as well, because a WPF control inherits its own Language property and the short name would resolve to that instead.

Take a new workbook saved as "Budget" for AllUsers. Today isNew stays true, the current user becomes the owner, the else branch deletes the group rows, and the messages are 34805 and 34806 with "Budget". With the new code isNew is true because CurrentFile is null, the owner test passes in the same way, the single Delete runs, the UserGroups test is false so no rows are saved, and the same two ids are chosen.

Now take an existing record saved for UserGroups with two groups. Today isNew becomes false, the owner is left alone, the rows are deleted, two rows are saved, and the messages are 34801 and 34802. The new code gives the same: Delete once, then two calls to Save, then the same pair of ids. If provider.Save returns false instead, no group rows are touched, CurrentFile is not reassigned, and the second text is still 34804. With UserGroups and an empty group list, both forms delete and save nothing.

A test should pin the four combinations of insert or update with success or failure, checking the ids and whether the image is passed. It should also check that Delete happens exactly once and before the group rows, that it does not happen after a failed save, and that a group-restricted update keeps its owner. The dialog is created inside the routine, so automating this would probably need some seam first; until then these cases are worth walking through by hand.

@@ -315,35 +315,31 @@
         // it.
         spreadsheetControl1.CloseCellEditor(DevExpress.XtraSpreadsheet.CellEditorEnterValueMode.Default);
 
-        bool isNew = true;
-        int permissionType = 0;
-        string name = "";
-        List<UserGroupBE> groups = new List<UserGroupBE>();
+        // Captured up front, because CurrentFile is reassigned before the result message is chosen.
+        bool isNew = CurrentFile == null;
         ConfigProvider provider = new ConfigProvider();
         SaveSpreadsheetView importWindow = new SaveSpreadsheetView();
-        SpreadsheetFile file = new SpreadsheetFile();
+        SpreadsheetFile file = isNew ? new SpreadsheetFile() : CurrentFile;
 
         // An existing record pre-fills the dialog with its permission, name and groups, and the
         // record is updated rather than a new one created.
-        if (CurrentFile != null)
-        {
-            isNew = false;
-            file = _currentFile;
-            importWindow.PermissionType = (int)_currentFile.PermissionType;
-            importWindow.FileName = _currentFile.Description;
-            importWindow.AccessUsersGroups = AssetsGroupsPermissionsProvider.GetGroups(_currentFile.SecondaryId);
-            importWindow.ActualGuid = _currentFile.SecondaryId;
+        if (!isNew)
+        {
+            importWindow.PermissionType = (int)file.PermissionType;
+            importWindow.FileName = file.Description;
+            importWindow.AccessUsersGroups = AssetsGroupsPermissionsProvider.GetGroups(file.SecondaryId);
+            importWindow.ActualGuid = file.SecondaryId;
         }
 
         if (importWindow.ShowDialog() == true)
         {
-            permissionType = importWindow.PermissionType;
-            name = importWindow.FileName;
-            groups = importWindow.AccessUsersGroups;
+            PermissionTypes permissionType = (PermissionTypes)importWindow.PermissionType;
+            string name = importWindow.FileName;
+            List<UserGroupBE> groups = importWindow.AccessUsersGroups;
 
             // Ownership moves to the current user only for a new file or when the permission type
             // is AllUsers. Saving a group-restricted file keeps its existing owner.
-            bool shouldUpdateOwner = isNew || (PermissionTypes)permissionType == PermissionTypes.AllUsers;
+            bool shouldUpdateOwner = isNew || permissionType == PermissionTypes.AllUsers;
             if (shouldUpdateOwner)
             {
                 file.UserId = SystemSettings.CurrentUser.Id;
@@ -352,7 +348,7 @@
             file.Description = name;
             // The workbook is always serialized as OpenXml, the same format LoadFromDB reads back.
             file.Content = workbook.SaveDocument(DevExpress.Spreadsheet.DocumentFormat.OpenXml);
-            file.PermissionType = (PermissionTypes)permissionType;
+            file.PermissionType = permissionType;
 
             if (provider.Save(file))
             {
@@ -360,45 +356,31 @@
                 // deleted, then one row is saved for each chosen group; any other permission type
                 // only deletes. For example, a file that moves from three groups to AllUsers ends
                 // with no group rows.
-                if ((PermissionTypes)permissionType == PermissionTypes.UserGroups)
+                AssetsGroupsPermissionsProvider.Delete(file.Id.ToString());
+                if (permissionType == PermissionTypes.UserGroups)
                 {
-                    AssetsGroupsPermissionsProvider.Delete(file.Id.ToString());
                     for (int i = 0; i < groups.Count; i++)
                     {
                         AssetsGroupsPermissionsProvider.Save(file.Id.ToString(), groups[i].Id);
                     }
                 }
-                else
-                {
-                    AssetsGroupsPermissionsProvider.Delete(file.Id.ToString());
-                }
 
                 // A new record becomes current only after a successful save, so a failed save
                 // keeps the previous CurrentFile.
                 CurrentFile = file;
 
-                if (isNew)
-                {
-                    MessageDispatcher.ViewMessage(RalnoRa.Utils.Localization.Language.Translate(34805), RalnoRa.Utils.Localization.Language.Translate(34806, file.Description));
-                }
-                else
-                {
-                    MessageDispatcher.ViewMessage(RalnoRa.Utils.Localization.Language.Translate(34801), RalnoRa.Utils.Localization.Language.Translate(34802, file.Description));
-                }
-
+                MessageDispatcher.ViewMessage(
+                    RalnoRa.Utils.Localization.Language.Translate(isNew ? 34805 : 34801),
+                    RalnoRa.Utils.Localization.Language.Translate(isNew ? 34806 : 34802, file.Description));
             }
             else
             {
                 // On failure the message differs only by whether an insert or an update was
                 // attempted.
-                if (isNew)
-                {
-                    MessageDispatcher.ViewMessage(ViewMessageImage.Information, RalnoRa.Utils.Localization.Language.Translate(34803), RalnoRa.Utils.Localization.Language.Translate(34807, file.Description));
-                }
-                else
-                {
-                    MessageDispatcher.ViewMessage(ViewMessageImage.Information, RalnoRa.Utils.Localization.Language.Translate(34803), RalnoRa.Utils.Localization.Language.Translate(34804, file.Description));
-                }
+                MessageDispatcher.ViewMessage(
+                    ViewMessageImage.Information,
+                    RalnoRa.Utils.Localization.Language.Translate(34803),
+                    RalnoRa.Utils.Localization.Language.Translate(isNew ? 34807 : 34804, file.Description));
             }
 
         }
